The transport's helper queries sit on the per-message path, and each call makes more round trips into the game than it needs. `Local` asks the game for the local player on every read, even though that id is probably fixed for the whole process. `Others` re-reads the session count and each player's lookup on every step of its loop. `IsHuman` consults the player table even for 0 or for the local player. The results and the public surface should stay exactly as they are, with fewer calls into the game per message.

Everything this class returns about players comes from calls into the game's networking layer: `SNet.LocalPlayer`, `SNet.SessionHub.PlayersInSession`, `SNet.TryGetPlayer`, and the `Lookup` and `IsBot` properties on each player. These are not plain field reads. They cross into the game's runtime, and reads that return a player object probably also hand back a fresh managed wrapper. The node probably calls `Local`, `Others` and `IsHuman` for every message it fans out or accepts, so these properties sit on the hottest path the transport has.

`Local` is `SNet.LocalPlayer?.Lookup ?? 0`, and it is evaluated on every read. `Others` reads it once per call, and other code probably reads it once per send. Yet the local player's lookup is probably the account's own id, which does not change once the local player exists. The only value that legitimately changes is the 0 returned before there is a local player. So I keep a private field and return it once it is nonzero. While it is still 0, I keep asking the game, so early reads behave exactly as they do today. `Host` stays live, because the master can change between sessions.

I considered caching a lookup-to-player table for the targeted sends as well. That would mean deciding when a departed player's entry goes stale, and it could change which targets resolve. The send paths therefore stay untouched. The only memory I add is the one value that cannot go stale.

In `Others`, the loop condition re-reads `session.Count` on every step. It also reads `player.Lookup` twice for every player it stores: once in the comparison and once in the store. It also asks `IsBot` of the local player before discovering that this player is the local one. I hoist the count into a local, since nothing on this thread changes the list mid-loop. I read the lookup once per player, and I compare it against `local` before asking `IsBot`, so the local player costs no bot check. The kept set is unchanged. A player is stored exactly when it is non-null, its lookup differs from `local`, and it is not a bot. Only the order of two side-effect-free property reads changes.

I also return 0 straight away when `into` has no room, before touching `SessionHub`. Today such a call fetches the session and then returns 0 without entering the loop, so the result is the same. The doc comment needs to say so alongside the no-session case.

For an example, take a session list of four entries: the local player, two other humans and one bot, with a five-slot array. Today one call makes one local-player read and one lookup read for `Local`. It then reads `Count` five times, indexes four times, asks `IsBot` four times, and reads `Lookup` five times: three comparisons for the non-bots and two stores. It returns 2. With the change, and `Local` already known, it reads `Count` once, indexes four times, reads `Lookup` four times and asks `IsBot` three times. It returns the same 2, in the same order.

`IsHuman` always goes through `SNet.TryGetPlayer`. Two inputs do not need that. A lookup of 0 never names a player, as the comment in `Send` already states, so the answer is false today and stays false without the table. The local player is never a bot, so a lookup equal to a nonzero `Local` is true. I check 0 first on purpose. That way the local shortcut can never fire while `Local` is still 0, and before a local player exists every nonzero lookup still goes to the table.

One edge remains. If the local player object goes away after the id is remembered, `IsHuman(local)` now answers true where the table might have said false. The local player probably stays registered for the life of the networking layer, but this is the one assumption that still has to be checked against the game. Everything else in the method, including the final table query for every other lookup, is unchanged.

The send paths gain nothing directly, but anything that fans out over `Others` or filters senders with `IsHuman` now makes fewer game calls per message. The broadcast and targeted branches, the dropped-target return and the `Net.CountSent` accounting are untouched. Construction with `new GtfoTransport()` stays as it is, since the new field defaults to 0.

A test should pin down several behaviours. `Local` returns 0 until a local player exists and then returns the same id on later reads. `Others` returns 0 for an empty array and for a missing session. `Others` with the four-entry session above returns the two human lookups in list order. `Others` with a one-slot array returns 1 and stops. `IsHuman(0)` is false. `IsHuman(Local)` is true once the local player exists. A bot's lookup is still reported as not human.

@@ -14,6 +14,11 @@
 /// Moves the bytes between clients, and nothing about the game. </summary>
 internal sealed class GtfoTransport : INetTransport
 {
+    /// <summary>
+    /// The local lookup once it is known; 0 until a local player exists.
+    /// </summary>
+    private ulong _local;
+
     /// <summary>
     /// Lossy messages go on the game's non-critical channel; all others on the order-critical one.
     /// </summary>
@@ -63,36 +68,74 @@
 
     /// <summary>
     /// Both properties fall back to 0 when there is no player; sending to that value broadcasts.
+    /// The local lookup does not change once the local player exists, so it is asked of the game
+    /// until it is nonzero and kept from then on. The host is asked every time.
     /// </summary>
-    public ulong Local => SNet.LocalPlayer?.Lookup ?? 0;
+    public ulong Local
+    {
+        get
+        {
+            if (_local != 0)
+            {
+                return _local;
+            }
+            return _local = SNet.LocalPlayer?.Lookup ?? 0;
+        }
+    }
     public ulong Host => SNet.Master?.Lookup ?? 0;
 
     /// <summary>
     /// Fills into with the lookups of human players other than the local one and returns how many
     /// it wrote. It stops at into's capacity, so five others with a three-slot array return 3. It
-    /// returns 0 when there is no session.
+    /// returns 0 when there is no session or into has no room, without reading the session then.
     /// </summary>
     public int Others(ulong[] into)
     {
+        if (into.Length == 0)
+        {
+            return 0;
+        }
+
         var session = SNet.SessionHub?.PlayersInSession;
         if (session == null)
         {
             return 0;
         }
 
+        // Each read below calls into the game, so the count and every lookup are read once, and
+        // the local player is skipped before its bot flag is asked for.
         var local = Local;
+        var count = session.Count;
         var n = 0;
-        for (var i = 0; i < session.Count && n < into.Length; i++)
+        for (var i = 0; i < count && n < into.Length; i++)
         {
             var player = session[i];
-            if (player != null && !player.IsBot && player.Lookup != local)
+            if (player == null)
             {
-                into[n++] = player.Lookup;
+                continue;
+            }
+
+            var lookup = player.Lookup;
+            if (lookup != local && !player.IsBot)
+            {
+                into[n++] = lookup;
             }
         }
         return n;
     }
 
-    public bool IsHuman(ulong lookup) =>
-        SNet.TryGetPlayer(lookup, out var player) && player != null && !player.IsBot;
+    public bool IsHuman(ulong lookup)
+    {
+        // Zero never names one player, and the local player is never a bot, so neither needs the
+        // game's player table. Zero is checked first so an unknown local never matches.
+        if (lookup == 0)
+        {
+            return false;
+        }
+        if (lookup == Local)
+        {
+            return true;
+        }
+        return SNet.TryGetPlayer(lookup, out var player) && player != null && !player.IsBot;
+    }
 }
